When the user picks an entry and the dim spec provides no update-article controller, the choice is silently dropped and the combo-box is left as the user set it. It should show the stored value again, so that the screen never suggests an unsaved choice.

SelectionChangedHandler turns the picked text ID into an enum value and asks the dim spec for an update-article controller. If createController comes back false, the handler returns at once. Nothing is written, which is right, but nothing is told to the view model either. The combo-box has already taken the user's pick, so it probably goes on showing a value that the dim spec does not hold. A later DimSpecChanged would put that right, but since nothing was written there is no obvious reason for one to arrive.

I want the declined branch to refresh the view model from SingleSelectDimSpec before it returns: availability, enabled state, value list and the text ID of SelectedValue. All of these come from the dim spec and the ItemList the provider already holds, so no state has to be remembered from before the pick. Calling Write with the old value would also bring the display back, but it would touch the dim spec for a choice that was refused. Calling DimSpecChanged with the provider's own dim spec would make it update itself from itself, which is needlessly odd.

Take a stored value A with text ID ID_A, and a user who picks ID_B. With no controller, the present code returns and the view model gets no update. With the new branch it receives ID_A again, and still neither the pop-up nor a write happens. If a controller is returned, B goes through the pop-up and is written exactly as today. Picking ID_A again while A is stored and being declined merely sends ID_A once more.

Two things need checking in the view model. Its Update must not call the selection handler, or a declined value could loop; that is probably safe, because the refresh in DimSpecChanged would otherwise prompt the user as well. It must also notify the view when the selected text ID returns to its former value. A test should make the dim spec decline B and pin down that the view model shows ID_A and that Write is never called, with a second case where a controller exists and B is written. The file's header and the handler's summary describe when the view model is refreshed and what a declined pick does, so both need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * before the choice is written to the dim spec. The base class supplies the text-ID and enum
  * lookups over ItemList. This class builds the view model at construction and refreshes it in
  * DimSpecChanged. On a user selection it asks the dim spec for an update-article controller, shows
- * the modal pop-up, and writes the selected value together with the updated articles.
+ * the modal pop-up, and writes the selected value together with the updated articles. Without a
+ * controller the selection is dropped and the view model is refreshed to show the stored value.
  */
 using Desktop.Common.UI.Backend.DimensionSpecification;
 using Desktop.Common.UI.Frontend.ViewModels;
@@ -102,7 +103,8 @@
 
   /// <summary>
   /// Example: the user picks ID_B and GetEnumValue maps it to B; only when the dim spec returns a
-  /// controller is the pop-up shown and B written, otherwise nothing is written.
+  /// controller is the pop-up shown and B written, otherwise nothing is written and the combo-box
+  /// goes back to the value stored in the dim spec.
   /// </summary>
   private void SelectionChangedHandler(string? selectedTextIdValue)
   {
@@ -110,7 +112,16 @@
     var selectedEnumValue = GetEnumValue(selectedTextIdValue);
     
     var (createController, controller) = SingleSelectDimSpec.CreateUpdateArticleController(selectedEnumValue);
-    if (!createController) { return; }
+    if (!createController)
+    {
+      // The combo-box already shows the user's pick, so put the stored value back on display.
+      ViewModel.Update(
+        SingleSelectDimSpec.IsAvailable,
+        SingleSelectDimSpec.IsEnabled,
+        CreateValueList(),
+        GetTextId(SingleSelectDimSpec.SelectedValue));
+      return;
+    }
     
     // Call new update article pop-up
     var updatedObjectIds = NewUpdateArticlePopUpViewModel.UpdateArticleModal(controller, PopupService, true, false);
